SymbolObject passes every live-data event to the plugin the moment the host raises it. A host that switches symbol, reloads history and catches up on bars in one go makes the plugin recalculate at each step, often for data already out of date. Let a host hold these events back for a stretch of work and release them together, nested stretches included. On release, superseded events are gone, the rest arrive in order, and no new bar is lost unless a later history load or symbol change covers it. Releasing without holding is an error. Hosts that never hold see no difference.

SymbolObject is the relay between the host and a plugin: the host calls one of five Fire methods, and each checks its event for subscribers and invokes it on the spot. There is no state between the calls, so the relay cannot know that a burst belongs together. Each step of a larger operation reaches the plugin as if it stood alone.

That matters because of what the events mean. A symbol change and a history load probably make a plugin recompute everything it shows, and bar events make it redraw at least the last part. When the host does several of these back to back, the early work is thrown away by the later ones. The plugin cannot fix this itself, since at the time of the first event it has no way to tell that a second is coming. Only the host knows where the stretch begins and ends.

Take a host that assigns symbol A, fires the symbol change, the history load, one new bar and two bar updates, then assigns symbol B and fires the symbol change and the history load again. Under the present lines the handlers run seven times, five of them for A, which is already on its way out. With the whole stretch held, the handlers run twice: once for the symbol change, receiving B, and once for the history load.

I want a pair of public methods on SymbolObject, SuspendEvents and ResumeEvents, with a counter behind them so that nested stretches work and only the outermost release delivers. The alternative is to put the pair on one of the plugin interfaces, but that obliges every implementer to grow a member and places the burden on the receiving side. SymbolObject is a sealed class through which all five events already pass, so adding to it breaks nobody.

A set of flags, one per event, is the tempting storage, but it loses too much. It cannot say that two new bars arrived, and it forgets whether an update came before or after a new bar. A plugin that advances an index on each NewRTBar would drift. So I keep an ordered list of small enum values and apply the collapsing rules as each one is added. The list needs System.Collections.Generic, which is one more using directive.

The rules follow from what each event says. A symbol change drops held bar events, history loads and earlier symbol changes, because they were raised for the former symbol. A history load drops earlier bar events and earlier history loads, because the handler rereads a series that already contains those bars, but it leaves a held symbol change in place ahead of it. An update directly after another update adds nothing, so it is skipped. New bars are never merged with one another.

PlayBackExist is the one I am careful with. Nothing in the relay ties it to a particular symbol or series, so I let neither a symbol change nor a history load discard it. Having it twice in the same stretch carries no more information than having it once, so a repeat is ignored and the first keeps its position.

For a pure bar burst, consider new bar, update, update, update, new bar, update. The present lines make six handler calls. Held and released, the list contains new bar, update, new bar, update, so four calls arrive, both new bars are counted and each is followed by its update. An update before a new bar stays as well, since it may be the last word on the bar that is closing.

The value passed with SymbolChanged needs attention. The handler receives whatever Symbol holds when the event is invoked, and I keep it that way: on release it reads the current property, not a copy taken when the host fired. With earlier symbol changes dropped, that is the right value, and it matches the ID property, which also reads the current Symbol. It does make the existing comment incomplete, so the comment has to say that a held event reads Symbol on release. The same goes for the remark that a Fire method is a no-op without subscribers, because a held event now looks for its handlers only when it is delivered.

Handlers can call back into the relay while the release is in progress. If such a call were invoked immediately, it would overtake events still waiting in the list. So during delivery a newly fired event joins the list under the same rules and goes out in turn. If a handler starts its own stretch and leaves it open, the delivery loop stops and the remainder waits for the matching release. If it opens and closes one inside the handler, the nested release returns at once and the running loop carries on.

A throwing handler is the other awkward case. Today an exception from a handler travels out of the Fire method to the host, and whatever the host meant to fire next in that block does not happen. I mirror this: when a handler throws during release, the rest of the list is cleared and the exception goes on unchanged. Leaving the remainder behind would be worse, as a later directly fired event would jump ahead of old ones, which would then surface at some unrelated release.

A release without a matching hold throws InvalidOperationException. Ignoring it would hide a host bug that ends with events coming through in the middle of a stretch that was meant to be quiet. I add no locking: the present null check followed by an invocation makes no promise across threads either, and whether any host fires from several threads still has to be checked before someone relies on it.

For everyone who never holds anything, the path must be indistinguishable from today. With the counter at zero and no delivery running, a fired event goes directly to the same null check and the same invocation, with Symbol as the argument for a symbol change and this and EventArgs.Empty for the other four, and a handler that fires another event still gets it raised immediately. The existing tests call all five Fire methods in just this way, so they ought to pass untouched. To keep one place that knows how each event is invoked, the Fire methods hand an enum value to a shared routine, and the delivery loop uses the same one.

Tests should pin down the two sequences above, including that the symbol handler receives B and not A. They should also check that nothing arrives after an inner release, that a PlayBackExist fired before a symbol change survives it, and that an unmatched release throws. Two more are worth having: an event fired from a handler during release arrives after those already waiting, and after a throwing handler the next directly fired event comes through alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms ;
 using System.Drawing ;
 
@@ -89,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// Carries a Symbol and relays its live-data events to the plugin.
+	/// Carries a Symbol and relays its live-data events to the plugin, at once or, between
+	/// SuspendEvents and ResumeEvents, collected and delivered together.
 	/// </summary>
 	public sealed class SymbolObject
 	{
@@ -109,36 +111,138 @@
 		public event EventHandler NewRTBar ;
 		public event EventHandler UpdateRTBar ;
 		public event EventHandler PlayBackExist ;
+
+		enum ENotification { SymbolChanged, HistoryLoaded, NewRTBar, UpdateRTBar, PlayBackExist }
+
+		/// <summary> held notifications, in the order they are to be delivered </summary>
+		readonly List< ENotification > m_held = new List< ENotification >() ;
+		int m_suspended ;
+		bool m_delivering ;
+
+		/// <summary>
+		/// Holds events back until the matching ResumeEvents. Calls may be nested.
+		/// </summary>
+		public void SuspendEvents()
+		{
+			++m_suspended ;
+		}
+
+		/// <summary>
+		/// The outermost call delivers the held events in order, without those that a later one
+		/// made obsolete. If a handler throws, the events still waiting are dropped.
+		/// </summary>
+		public void ResumeEvents()
+		{
+			if( m_suspended == 0 ) throw new InvalidOperationException( "ResumeEvents without SuspendEvents" ) ;
+			if( --m_suspended == 0 ) Deliver() ;
+		}
 		
 
 		/// <summary>
 		/// Assign Symbol before calling, since handlers receive the value Symbol holds at that
-		/// moment.
+		/// moment, or on delivery if events are suspended.
 		/// </summary>
 		public void FireSymbolChanged()
 		{
-			if( SymbolChanged != null ) SymbolChanged( this.Symbol ) ;
-		}
-		/// <summary>
-		/// Each Fire method is a no-op when no handler is subscribed.
+			Notify( ENotification.SymbolChanged ) ;
+		}
+		/// <summary>
+		/// Each Fire method is a no-op when no handler is subscribed; a suspended event looks for
+		/// its handlers on delivery.
 		/// </summary>
 		public void FireHistoryLoaded()
 		{
-			if( HistoryLoaded != null ) HistoryLoaded( this, EventArgs.Empty ) ;
+			Notify( ENotification.HistoryLoaded ) ;
 		}
 		public void FireNewRTBar()
 		{
-			if ( NewRTBar != null ) NewRTBar( this, EventArgs.Empty ) ;
+			Notify( ENotification.NewRTBar ) ;
 		}
 
 		public void FireUpdateRTBar()
 		{
-			if ( UpdateRTBar != null ) UpdateRTBar( this, EventArgs.Empty ) ;
+			Notify( ENotification.UpdateRTBar ) ;
 		}
 
 		public void FirePlayBackExist()
 		{
-			if ( PlayBackExist != null ) PlayBackExist( this, EventArgs.Empty ) ;
+			Notify( ENotification.PlayBackExist ) ;
+		}
+
+		void Notify( ENotification _what )
+		{
+			// during delivery new events queue up behind those still waiting
+			if( m_suspended != 0 || m_delivering ) Hold( _what ) ;
+			else Raise( _what ) ;
+		}
+
+		void Hold( ENotification _what )
+		{
+			switch( _what )
+			{
+				case ENotification.SymbolChanged :
+					// bars and history held so far belong to the former symbol
+					m_held.RemoveAll( n => n != ENotification.PlayBackExist ) ;
+					break ;
+				case ENotification.HistoryLoaded :
+					// the loaded history already covers the bars held so far
+					m_held.RemoveAll( n => n != ENotification.PlayBackExist && n != ENotification.SymbolChanged ) ;
+					break ;
+				case ENotification.UpdateRTBar :
+					if( m_held.Count != 0 && m_held[ m_held.Count - 1 ] == _what ) return ;
+					break ;
+				case ENotification.PlayBackExist :
+					if( m_held.Contains( _what ) ) return ;
+					break ;
+			}
+			m_held.Add( _what ) ;
+		}
+
+		void Deliver()
+		{
+			if( m_delivering ) return ;
+			m_delivering = true ;
+			try
+			{
+				// a handler may suspend again, the rest then waits for its ResumeEvents
+				while( m_suspended == 0 && m_held.Count != 0 )
+				{
+					ENotification _next = m_held[ 0 ] ;
+					m_held.RemoveAt( 0 ) ;
+					Raise( _next ) ;
+				}
+			}
+			catch
+			{
+				m_held.Clear() ;
+				throw ;
+			}
+			finally
+			{
+				m_delivering = false ;
+			}
+		}
+
+		void Raise( ENotification _what )
+		{
+			switch( _what )
+			{
+				case ENotification.SymbolChanged :
+					if( SymbolChanged != null ) SymbolChanged( this.Symbol ) ;
+					break ;
+				case ENotification.HistoryLoaded :
+					if( HistoryLoaded != null ) HistoryLoaded( this, EventArgs.Empty ) ;
+					break ;
+				case ENotification.NewRTBar :
+					if( NewRTBar != null ) NewRTBar( this, EventArgs.Empty ) ;
+					break ;
+				case ENotification.UpdateRTBar :
+					if( UpdateRTBar != null ) UpdateRTBar( this, EventArgs.Empty ) ;
+					break ;
+				case ENotification.PlayBackExist :
+					if( PlayBackExist != null ) PlayBackExist( this, EventArgs.Empty ) ;
+					break ;
+			}
 		}
 
 	}
